The exchange tutorials 517 to 519 choose a target zoo and dino only while the gate is being checked. The tutorial then runs over several steps, and the player can change things in the meantime. The dino might start discovering, or the zoo might get a different occupant. There is no way to ask whether the chosen pair still fits without running the search again, which throws the pair away. A read-only check is needed.

Today `checkExecutable` does three things in one pass: it gates the task, resets `targetDino` and `targetZoo` to null, and refills them. It first tries an empty zoo plus an unplaced dino that passes a long inline predicate: star level 5 or more, `staticDataID` up to 500, `dinoZooID < 0`, not discovering, not equipped, not in the HOC and not level locked. If that fails it falls back to `findZooAndDino`, which has its own inline condition for dinos already sitting in a zoo. The executor coroutine probably reads the two public targets across several frames while the player acts. By then the cached pair may be stale. The only way to re-check it is to read `checkExecutable` again, and that clears both targets and may pick a completely different zoo or dino in the middle of the tutorial.

What I want is a read-only property, `targetsStillValid`, that tests the cached pair against the same rules that selected it. To do that without copying the two predicates a third time, I pull them into private helpers. `isUnplacedCandidate` holds the empty-zoo rule and `isPlacedCandidate` holds the in-zoo rule. The existing `Find` lambda and the condition in `findZooAndDino` then call these helpers, so selection and validation cannot drift apart. I considered exposing a "refresh" that reruns the search. I rejected it because that is exactly the destructive behaviour of the getter. The executor needs a yes/no answer about the current pair, not a new pair.

The property is false when either target is null. That covers the case where `findZooAndDino` leaves a zoo found earlier in place with no dino. If the target zoo is still empty, the dino must still satisfy the unplaced rule. If the zoo is occupied, it must hold the same `dynamicData` object as `targetDino`, and that dino must satisfy the placed rule. One consequence is deliberate. When the preferred pairing was chosen and the player then puts that very dino into that zoo, which is probably the step the tutorial asks for, the pair still counts as valid. The placed rule does not look at `isEquipped` or `isInHOC`, just as `findZooAndDino` does not today. The property never writes to the targets, and the gate results of `checkExecutable` are unchanged because the helpers contain the same comparisons.

Here is an example. Zoo A is empty, and dino X has star level 5 and `dinoZooID` −1. The getter picks A and X. Later X starts discovering, so its `discoverId` is no longer −1. Under the present lines the executor has no cheap way to notice this. Under the new lines `targetsStillValid` returns false and A and X stay cached. In a second case, the player places X into A. Now `targetZoo.dino.dynamicData` is X and X passes the placed rule, so the property returns true.

Tests should pin four things down. The helpers must accept and reject exactly what the old inline conditions did, for example a star-4 dino or `staticDataID` 501. The property must stay true across the empty-to-occupied transition with the same dino. It must turn false when a different dino occupies the zoo. It must never alter `targetZoo` or `targetDino`.

@@ -62,8 +62,7 @@
 				targetZoo = executor.tribalManager.zooManager.zoos.Find(x=>x.dino == null);
 				if(targetZoo != null)
 				{
-					targetDino = dbManager.tribeInfo.dinos.Find(x=>dbManager.dinoSettings[x.staticDataID].starLevel >= 5 && x.staticDataID <= 500
-						&& x.dinoZooID < 0 && x.discoverId == -1 && !x.isEquipped && !x.isInHOC && !x.isLevelLocked());
+					targetDino = dbManager.tribeInfo.dinos.Find(x=>isUnplacedCandidate(x));
 				}
 				if(targetZoo == null || targetDino == null)
 					findZooAndDino();
@@ -89,8 +88,7 @@
 			if(executor.tribalManager.zooManager.zoos[i].dino != null)
 			{
 				var d = executor.tribalManager.zooManager.zoos[i].dino.dynamicData;
-				if(d.discoverId == -1 && dbManager.dinoSettings[d.staticDataID].starLevel >= 5
-					&& !d.isLevelLocked() && d.staticDataID <= 500)
+				if(isPlacedCandidate(d))
 				{
 					targetDino = d;
 					targetZoo = executor.tribalManager.zooManager.zoos[i];
@@ -99,4 +97,31 @@
 			}
 		}
 	}
+
+	bool isUnplacedCandidate(DinoDynamicInfoObject x)
+	{
+		return dbManager.dinoSettings[x.staticDataID].starLevel >= 5 && x.staticDataID <= 500
+			&& x.dinoZooID < 0 && x.discoverId == -1 && !x.isEquipped && !x.isInHOC && !x.isLevelLocked();
+	}
+
+	bool isPlacedCandidate(DinoDynamicInfoObject d)
+	{
+		return d.discoverId == -1 && dbManager.dinoSettings[d.staticDataID].starLevel >= 5
+			&& !d.isLevelLocked() && d.staticDataID <= 500;
+	}
+
+	/// <summary>
+	/// Tells whether the pair chosen by the last checkExecutable still fits, without searching
+	/// again: either the zoo is still empty and the dino still qualifies as unplaced, or the zoo
+	/// holds that same dino and it still qualifies as placed. The targets are left unchanged.
+	/// </summary>
+	public bool targetsStillValid {
+		get {
+			if(targetZoo == null || targetDino == null)
+				return false;
+			if(targetZoo.dino == null)
+				return isUnplacedCandidate(targetDino);
+			return targetZoo.dino.dynamicData == targetDino && isPlacedCandidate(targetDino);
+		}
+	}
 }
